The slide-out's size, position and speed settings are handed on exactly as typed. A width saved as "347px", a stray word, or a blank field goes straight into the page. The chosen tab and module IDs go through a conversion that throws on empty or non-numeric text, which makes the whole module fail to load. Read every numeric setting defensively. Accept harmless variations such as surrounding spaces or a "px" suffix on sizes, and always produce a clean whole number. Fall back to the existing defaults whenever the stored text is unusable, so one bad setting can no longer break the panel's layout or the module.

Right now the properties PanelWidth, PanelHeight, Top and SettingstxtSlideoutSpeed all follow one pattern. If the key exists in Settings, they return Settings[key].ToString() untouched. Otherwise they return a fixed default: "347", "316", "170" and "500". The doc comment on PanelWidth admits that nothing checks the value is numeric. These properties are public, so the markup probably writes them into inline styles and the slide-out script. Whatever an editor typed ends up in CSS or JavaScript as it stands.

The tab and module ID properties have the opposite problem. SettingsdrpTabName and SettingsdrpModuleName call Convert.ToInt32 on the stored object whenever the key is present. An empty string or any non-numeric text raises a FormatException. That happens inside Page_Init, so the catch there sends it to Exceptions.ProcessModuleLoadException, and the whole module shows as failed to load. All of that comes from one saved setting that simply means nothing was chosen.

What I want is one place that turns stored setting text into a whole number. I'll write a private TryParseSetting(key, allowPixelUnit, out value). It returns false when the key is absent. Otherwise it trims the text and, when allowed, drops a trailing "px" in any casing along with any space before it. Then it parses with int.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. Two thin wrappers sit on top of it. GetNumberSetting(key, defaultValue, minimum) returns the parsed number written back with invariant formatting, or the default when parsing fails or the number is below the minimum. GetIdSetting(key) returns the parsed number, or -1. Each affected property's getter becomes a single call to one of these.

I considered keeping the existing if/else shape in each property and adding a TryParse inside each branch. That would repeat the same trimming, suffix and culture logic six times. The copies would also drift, the way the current copies already differ only in key and default. One helper also makes the accepted forms easy to describe and to test.

I'm keeping the string return types on the size and speed properties. They are public, and the markup or other code may rely on them being strings. Changing them to int would risk breaking inline expressions I would have to hunt down. The ID properties stay int and keep -1 as their "unset" value, because Page_Init passes them straight to mdcontr.GetModule. Callers will see the same types and the same defaults. The only difference is which text gets cleaned up to a plain number or replaced by a default.

The minimums need a decision per setting. A width or height of zero or less makes no sense for a panel, so both get a minimum of 1. A speed of zero is a legitimate "no animation", so the speed minimum is 0. Top is harder. The current code lets "-20" through, and someone may deliberately pull the tab above its usual spot. I don't want to refuse values that work today just because they look odd, so Top accepts any whole number and passes int.MinValue as its minimum. That leaves only non-numeric text falling back to "170".

The "px" allowance applies only to the size, position and speed settings. For those, "px" is the most natural thing for an editor to type, and stripping it yields exactly the number that was meant. The ID settings come from drop-downs and never carry units, so GetIdSetting passes false. Text like "12px" there counts as not a number and gives -1 rather than being half-understood.

Here are some concrete values. Suppose txtPanelWidth is stored as "347px". Today PanelWidth returns "347px". If the markup appends its own unit, as it probably does, the style ends up as "347pxpx", which the browser ignores. After the change, PanelWidth returns "347". Suppose instead txtPanelWidth is " 400 ". Today it returns " 400 ", spaces included. After the change it returns "400". A stored "wide" or "0" gives "347" after the change, where today it passes straight through.

For the IDs, take drpModuleName stored as the empty string. Today Convert.ToInt32("") throws, and the module reports a load failure. After the change SettingsdrpModuleName is -1. GetModule then gets -1 as the module ID and probably finds nothing, so mod is null. The placeholder stays empty and the rest of the module renders normally. A stored "57" gives 57 both before and after.

Speed needs one caveat. If someone stored a jQuery word such as "fast" in txtSlideoutSpeed, it becomes "500" after the change. The setting is a text box meant for milliseconds, and the value is probably written into script as a number. In that position a bare word would not have worked reliably anyway, so I accept this.

Other edge cases: a number too large for int, such as "99999999999", fails TryParse and gives the default instead of being passed on. A leading "+" is accepted and normalised away, so "+300" gives "300". Parsing uses the invariant culture, so the result does not depend on the server's regional settings. Before, Convert.ToInt32 used the current culture for the IDs. For plain digits that makes no difference. Using CultureInfo and NumberStyles means adding using System.Globalization next to the other System imports.

Some comments become false and need mending. The PanelWidth summary should say the properties now return a plain whole number or the default, instead of saying nothing checks the value. The SettingsdrpTabName summary should no longer claim Convert.ToInt32 throws; it should say that unset or non-numeric text gives -1. The remark in Page_Init says both IDs are -1 "with unset settings". It should also cover non-numeric settings. SettingsrblDisplayType, SettingsrblPanelPosition, SettingscbExpandedInDefault, the mobile flag and ExpandIcon are not numbers, so I leave them alone. LoadScript, LoadLicense and the module actions are unrelated to settings parsing and stay as they are.

A test should pin these down: "347px", "347PX" and " 347 px " all give "347" for width. An empty or non-numeric width, or "0", gives "347". Height rejects "0" and "-5" in favour of "316". Top keeps "-20" but turns "abc" into "170". Speed keeps "0" and turns "-1" into "500". On the ID side, "", "abc" and an absent key all give -1, and "57" gives 57. Finally, with display type "1" and an empty module ID setting, Page_Init should complete without reaching ProcessModuleLoadException and should leave phContent empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -48,49 +49,73 @@
             }
         }
         /// <summary>
-        /// Like the other string setting properties, this returns the stored text unchanged, or a
-        /// default when the key is absent; nothing checks that the value is numeric.
+        /// Reads a whole-number setting stored as text and returns it written back in plain form.
+        /// Surrounding spaces and a trailing "px" are accepted; text that is absent, not a whole
+        /// number, or below the given minimum gives the default instead.
+        /// </summary>
+        private string GetNumberSetting(string key, string defaultValue, int minimum)
+        {
+            int value;
+            if (TryParseSetting(key, true, out value) && value >= minimum)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a tab or module ID setting; text that is absent or not a whole number gives -1,
+        /// the value that stands for nothing chosen.
+        /// </summary>
+        private int GetIdSetting(string key)
+        {
+            int value;
+            if (TryParseSetting(key, false, out value))
+            {
+                return value;
+            }
+            return -1;
+        }
+
+        private bool TryParseSetting(string key, bool allowPixelUnit, out int value)
+        {
+            value = 0;
+            if (Settings[key] == null)
+            {
+                return false;
+            }
+            string text = Settings[key].ToString().Trim();
+            if (allowPixelUnit && text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            }
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Like the other size, position and speed settings, this returns the stored whole number
+        /// in plain form, or the default when the key is absent or the text is not a usable number.
         /// </summary>
         public string PanelWidth
         {
             get
             {
-                if (Settings["txtPanelWidth"] != null)
-                {
-                    return Settings["txtPanelWidth"].ToString();
-                }
-                else
-                {
-                    return "347";
-                }
+                return GetNumberSetting("txtPanelWidth", "347", 1);
             }
         }
         public string PanelHeight
         {
             get
             {
-                if (Settings["txtPanelHeight"] != null)
-                {
-                    return Settings["txtPanelHeight"].ToString();
-                }
-                else
-                {
-                    return "316";
-                }
+                return GetNumberSetting("txtPanelHeight", "316", 1);
             }
         }
         public string Top
         {
             get
             {
-                if (Settings["txtTop"] != null)
-                {
-                    return Settings["txtTop"].ToString();
-                }
-                else
-                {
-                    return "170";
-                }
+                // Any whole number is kept, negative ones included; only unusable text falls back.
+                return GetNumberSetting("txtTop", "170", int.MinValue);
             }
         }
         public string SettingsrblDisplayType
@@ -108,35 +133,20 @@
             }
         }
         /// <summary>
-        /// Convert.ToInt32 throws on non-numeric text; when the key is unset the value is -1, which
-        /// is then passed to GetModule as the tab ID.
+        /// Unset or non-numeric text gives -1, which is then passed to GetModule as the tab ID.
         /// </summary>
         public int SettingsdrpTabName
         {
             get
             {
-                if (Settings["drpTabName"] != null)
-                {
-                    return Convert.ToInt32(Settings["drpTabName"]);
-                }
-                else
-                {
-                    return -1;
-                }
+                return GetIdSetting("drpTabName");
             }
         }
         public int SettingsdrpModuleName
         {
             get
             {
-                if (Settings["drpModuleName"] != null)
-                {
-                    return Convert.ToInt32(Settings["drpModuleName"]);
-                }
-                else
-                {
-                    return -1;
-                }
+                return GetIdSetting("drpModuleName");
             }
         }
         public string SettingsrblPanelPosition
@@ -157,14 +167,7 @@
         {
             get
             {
-                if (Settings["txtSlideoutSpeed"] != null)
-                {
-                    return Settings["txtSlideoutSpeed"].ToString();
-                }
-                else
-                {
-                    return "500";
-                }
+                return GetNumberSetting("txtSlideoutSpeed", "500", 0);
             }
         }
         /// <summary>
@@ -245,8 +248,8 @@
                 // default "0", shows this module's own stored content.
                 if (SettingsrblDisplayType == "1")
                 {
-                    // Looks up the chosen module by module ID and tab ID; with unset settings both
-                    // are -1, and if no module is found the placeholder stays empty.
+                    // Looks up the chosen module by module ID and tab ID; an unset or non-numeric
+                    // setting is -1, and if no module is found the placeholder stays empty.
                     ModuleInfo mod = mdcontr.GetModule(SettingsdrpModuleName, SettingsdrpTabName);
 
                     if (mod != null)
